When a notice fails to appear, nothing says why. ShowToast silently drops every failure: no application, an error while closing the previous notice, or an error while building or showing the new one. These failures should show up in debug output so a missing notice can be traced.

ShowToast returns early when Application.Current is null. It then runs its body through Dispatcher.Invoke inside a try whose catch is empty. Inside that, closing the previous _currentToast sits in its own try with another empty catch. So a null application, a Close that throws, or a throw from the constructor or Show all end the same way: the caller gets nothing back and no trace is left. The tray messages from the main window are fire-and-forget, so if one of them never appears, nobody can tell which of the three paths caused it.

I want the swallowing itself to stay. Notices are cosmetic, and ShowToast is called from tray handling, where an exception escaping would be far worse than a missing notice. So I am not going to rethrow or change any control flow. I only want each silent path to leave a line in debug output. Debug.WriteLine from System.Diagnostics is enough for this and needs no new dependency. It is compiled out of release builds, which suits a diagnostic aimed at development. The empty catches become catch (Exception ex) so the exception text can be written out. The comment that says errors are swallowed needs updating to say they are also reported.

Each message should name its path: no application, failed to close the previous toast, failed to show the new one. The message for the last path should include the title so it can be tied to the call that made it. A null title simply interpolates as empty, so logging it cannot throw. After a failed Close, _currentToast is still set to null, exactly as now. After a failed Show, the reference stays as it is today. I am leaving that alone because this work is only about diagnostics.

For example, ShowToast("misadex", "application running in tray", RestoreWindow, false) with no Application.Current currently returns with no trace. With the change it writes one "no Application.Current" line and returns the same way. If the constructor throws, today the exception disappears. Afterwards a line starting "ToastNotification: failed to show toast 'misadex'" followed by the exception appears, and the caller still sees no exception.

@@ -5,6 +5,7 @@
  * border out, closes the window and clears the shared static reference.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -24,23 +25,34 @@
 
         public static void ShowToast(string title, string message, Action onClick = null, bool blurMessage = false)
         {
-            if (Application.Current == null) return;
+            if (Application.Current == null)
+            {
+                Debug.WriteLine("ToastNotification: no Application.Current, toast not shown");
+                return;
+            }
             // Invoke runs the body synchronously on the UI thread, so callers on other threads can
-            // show notices; any error inside is swallowed.
+            // show notices; any error inside is swallowed and written to debug output.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
                     if (_currentToast != null)
                     {
-                        try { _currentToast.Close(); } catch { }
+                        try { _currentToast.Close(); }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine($"ToastNotification: failed to close previous toast: {ex}");
+                        }
                         _currentToast = null;
                     }
                     var toast = new ToastNotification(title, message, onClick, blurMessage);
                     _currentToast = toast;
                     toast.Show();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"ToastNotification: failed to show toast '{title}': {ex}");
+                }
             });
         }
 
